The check-ins list loads page 1 once, when the view model is created, and then only grows as the user scrolls. Once the screen is open there is no way to pick up new check-ins short of leaving and reopening it. The view model should let the list view reload from the first page, for example with pull-to-refresh. After a reload, infinite scrolling should start over from page 2.

Today the constructor fires DownloadDataAsync once. That method requests page 1, stores listPost.pagination.pages in pages, and appends the results to Items with AddRange. Page tracking after that is all forward-only. OnLoadMore increments page_no before each request, and OnCanLoadMore returns page_no < pages. Nothing ever puts page_no back to 1, clears Items, or asks for page 1 again. A user who opens the screen and then checks in somewhere else keeps seeing the old list until the page is rebuilt.

The natural binding point in Xamarin.Forms is a ListView's RefreshCommand and IsRefreshing. So the view model exposes a Command and a notifying boolean. The boolean uses the same backing-field-plus-OnPropertyChanged pattern with a literal name that IsBusy and NoResults already use. The command runs a small RefreshAsync, which reuses DownloadDataAsync rather than duplicating the page-1 fetch. That way the session-expired handling, the NoResults logic and the pages assignment stay in one place. To make DownloadDataAsync safe to call twice, it resets page_no to 1 and clears Items just before AddRange, inside the success branch only. I considered clearing at the start of the refresh instead. I rejected it because the list would go blank while the request is in flight, and it would stay blank on a failed request. With the clear inside the success branch, a failed refresh leaves the old items alone while the existing branch swaps in the login page. On the first load Items is already empty, so Clear does nothing there, and page_no is already 1.

The awkward edge is a refresh arriving while OnLoadMore is still awaiting a later page. That request would append page N to a list that has just been reset to page 1, and its page_no++ would fight the reset. IsBusy is already true for the whole of such a request, so RefreshAsync refuses to run while IsBusy is set. It still sets IsRefreshing back to false, so the spinner the ListView started does not hang. The initial constructor load also holds IsBusy, so a pull during that load is ignored as well. The comment above the pages assignment says only the first response sets pages. That becomes false, because every page-1 response now sets it, so the comment is reworded.

As an example, the server reports 3 pages and the user has scrolled until page_no is 3. Under the present lines OnCanLoadMore is false for good and the list never changes. Under the new lines a pull runs the refresh. Suppose the new page-1 response reports 4 pages. Then page_no becomes 1, pages becomes 4, Items holds just page 1, and further scrolling fetches pages 2, 3 and 4 before stopping. If the refresh instead gets a null response, Items and page_no are untouched and the login page is shown, as before.

A test should pin down three things. After a successful refresh Items holds exactly the page-1 response and page_no is 1. A refresh while IsBusy is true neither requests anything nor leaves IsRefreshing true. IsRefreshing is false after every refresh path.

@@ -56,9 +56,27 @@
         /// The initial 1 keeps OnCanLoadMore false until page 1 has set the real count.
         /// </summary>
         public int pages = 1;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; RefreshCommand clears it when done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Reloads the list from page 1, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public CheckInsViewModel()
         {
+            RefreshCommand = new Command(async () => await RefreshAsync());
             Items = new InfiniteScrollCollection<CheckIn>()
             {
                 OnLoadMore = async () =>
@@ -90,6 +108,19 @@
             DownloadDataAsync();
         }
 
+        async Task RefreshAsync()
+        {
+            // A page request still in flight would append to the list after it is cleared.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            await DownloadDataAsync();
+            IsRefreshing = false;
+        }
+
         async Task DownloadDataAsync()
         {
             IsBusy = true;
@@ -97,9 +128,11 @@
             CheckInList listPost = await RESTApi.GetCheckIns(1);
             if (listPost != null && listPost.response != null)
             {
-                // Only the first response sets pages, and later pages never update it.
+                // Only a page-1 response sets pages, and later pages never update it.
+                page_no = 1;
                 pages = listPost.pagination.pages;
                 List<CheckIn> posts = new List<CheckIn>(listPost.response);
+                Items.Clear();
                 Items.AddRange(posts);
                 if (posts.Count > 0)
                 {
